The console can switch clouds, fog of war and the hex grid, but not the sound volumes, the key scroll rate or the alternative banner symbols, even though all of these are restored from stored preferences at startup. Please add three console commands: Volume (Master, Music, SFX or UI, with a percentage from 0 to 100), ScrollRate (a number above 0) and AltBanners (On/Off). A valid value should change the setting and be remembered for the next start. Bad input should be refused with a message and change nothing. Typed without arguments, each command should report the current state.

Start reads a group of options from PlayerPrefs: four volumes, the hex grid default, the key scroll rate and the alternative banner symbols. RegisterCommands, on the other hand, offers ShowClouds, FogOfWar, Grid, UnlockAllFactions and ClearPlayerPrefs. So the console can wipe every stored preference at once, yet it cannot set a volume, the scroll rate or the banner option, which are all values that Start goes to the trouble of restoring. That is the gap I want to close.

What these options share is that they are remembered between runs. A command that only assigned the field would be half a feature: someone would turn the music down, restart, and find the old level back, because Start overwrites the field from whatever is under the key. Each new command therefore has to do two things, assign the field on Instance and write the same value under the key that Start reads. The stored form stays what it is today: a float for the volumes and the rate, and an int read as a bool for the banners.

Once there are both readers and writers, the key strings become a hazard. At present each one is spelled out twice within Start, as in the pair of uses of "SoundFXVolume", and a third spelling in a handler could drift without the compiler noticing. "SoundFXVolume" is an easy one to get wrong, since the field beside it is SFXVolume. I give the six keys involved private constants and let Start and the handlers share them. The strings themselves do not change, so preferences that are already stored keep loading. "DefaultShowGrid" stays a literal, because none of the new commands touches it.

I leave the grid out on purpose. It already has a Grid command, and its key is named as a default, so making that command persist would change what it means to people who use it for a quick look. The banner key carries the same Default prefix, but there is no existing console behaviour to preserve for it, and a banner choice is a lasting taste rather than a momentary toggle.

For the volumes I prefer one command with a channel word over four separate commands. They form one family, and a single command can also report all four levels side by side when it is typed bare. The user types a percentage, while the field and the stored value remain a fraction of one, which matches the UIVolume default of 1. The division by 100 happens in one place, before the channel is chosen, so no channel can end up on a different scale.

Take Volume UI 40 as an example. Today RegisterCommands adds nothing by that name, so UIVolume stays at its default of 1 if no preference is stored, and nothing gets written under "SoundUIVolume". With the new handler the text splits into two words, 40 parses and lies within range, 0.4 goes into UIVolume and under that key, and the reply lists all four channels with UI at 40%. When Start next runs, it finds the key and restores 0.4.

Now take Volume Music 140. It splits into two words and parses, but it lies above 100, so the handler returns false with a message naming the channels and the range, and neither the field nor the preference is touched. The same answer covers a missing number, an extra word or a negative value. An unknown channel such as Volume Voice 50 gets past the number check and falls into the default branch of the switch, which also refuses before anything is assigned. I refuse rather than clamp, because a typo that silently becomes full volume would be an unpleasant surprise.

Number parsing deserves some care. A plain float.TryParse follows the machine's regional settings, so 0.8 could fail or be misread on a system that uses a decimal comma. I parse with the invariant culture and NumberStyles.Float, which also means a comma is rejected rather than taken as a thousands separator. The parser can additionally accept NaN and infinity. NaN would slip through a check made of less-than and greater-than tests, since every such comparison with it is false, so the shared helper rejects both before any range check runs.

The scroll rate has a lower limit but no upper one. Zero or a negative number would probably leave the scroll keys dead or reversed, so ScrollRate 0 and ScrollRate -1 are refused. The only hint about scale is the default of 0.5, and I do not want to invent a ceiling that contradicts a value someone has already stored. ScrollRate 0.8 sets the field, stores 0.8 and answers with Key scroll rate 0.8, printed in the invariant culture so that the reply can be typed back as it stands.

AltBanners reads its argument through CommandManager.TryReadBool, so it accepts whatever spellings of on and off that reader already understands. It always writes the preference, even when the field already has the requested value. The reason is that the field may hold an inspector default with nothing stored behind it, and a player who types the command explicitly expects the choice to stick. Storing 1 or 0 fits Start's test for a nonzero int.

Each write is followed by PlayerPrefs.Save. Unity normally writes preferences out on a clean quit, but a console is often open during exactly the kind of session that ends in a crash, and these commands are typed by hand, so the cost of saving each time is negligible. The bare form of each command skips the write altogether: asking for the current state must not turn an inspector default into a stored preference.

When a new value becomes audible or visible depends on its reader. The ambient loop player and the dynamic sound source both read SFXVolume from Instance, and the sound manager reads MusicVolume from it, so they probably pick up a change the next time they compute a level. Banners already on screen may keep their symbols until they are rebuilt, and that still has to be checked in a running game. I promise only that the setting changes and is remembered. It is also worth confirming that no other code registers a command under one of the three new names.

The class comment needs a small correction as well. It says that the toggle commands notify GameWorldController or MapPatch, and AltBanners is a toggle that notifies neither. I name the cloud, fog and grid commands there instead, and add that the new ones store their value under the keys Start reads. The comment's point that the static members need Start to have run first holds for the new handlers too, since all of them go through Instance.

Tests should pin the round trip first: run a command, let Start run on a fresh object, and expect the same value back, once for each of the four channels so that a crossed key shows up. After that come the refusals, with the field and the preference compared before and after for 140, -1, NaN, a lone channel word and an unknown channel, plus 0 for the scroll rate. The bounds 0 and 100 should be accepted for a volume. Finally, each command typed bare should succeed and leave its key absent if it was absent before. A volume such as 12.5 is stored exactly but reported as a whole percentage, so a test should compare the field there and not the text.

@@ -3,9 +3,12 @@
  * Instance that Start sets. Start then overwrites the inspector defaults with any values found
  * under known PlayerPrefs keys. SaveGame and LoadGame copy only fog of war and the AI flag to and
  * from a SavedGame. RegisterCommands adds console commands, and their handlers update these
- * fields; the toggle commands notify GameWorldController or MapPatch only when the value actually
- * changes. The static members read Instance, so they need Start to have run first.
+ * fields; the cloud, fog and grid commands notify GameWorldController or MapPatch only when the
+ * value actually changes. The volume, scroll rate and banner commands also store the new value in
+ * PlayerPrefs, under the keys that Start reads. The static members read Instance, so they need
+ * Start to have run first.
  */
+using System.Globalization;
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Serialization;
 using Irrelevant.Assets.Scripts.Debugging;
@@ -48,6 +51,14 @@
     // Misc
     public float KeyScrollRate = 0.5f;
 
+    // PlayerPrefs keys that Start reads and the console commands write
+    private const string MasterVolumeKey = "SoundMasterVolume";
+    private const string MusicVolumeKey = "SoundMusicVolume";
+    private const string UIVolumeKey = "SoundUIVolume";
+    private const string SFXVolumeKey = "SoundFXVolume";
+    private const string KeyScrollRateKey = "KeyScrollRate";
+    private const string AltBannerSymbolsKey = "DefaultUseAltBannerSymbols";
+
 
     private void Start()
     {
@@ -62,24 +73,24 @@
         Instance = this;
 
         // stored in PlayerPrefs ?
-        if (PlayerPrefs.HasKey("SoundMasterVolume"))
-            Instance.MasterVolume = PlayerPrefs.GetFloat("SoundMasterVolume");
-        if (PlayerPrefs.HasKey("SoundMusicVolume"))
-            Instance.MusicVolume = PlayerPrefs.GetFloat("SoundMusicVolume");
-        if (PlayerPrefs.HasKey("SoundUIVolume"))
-            Instance.UIVolume = PlayerPrefs.GetFloat("SoundUIVolume");
-        if (PlayerPrefs.HasKey("SoundFXVolume"))
-            Instance.SFXVolume = PlayerPrefs.GetFloat("SoundFXVolume");
+        if (PlayerPrefs.HasKey(MasterVolumeKey))
+            Instance.MasterVolume = PlayerPrefs.GetFloat(MasterVolumeKey);
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+            Instance.MusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey);
+        if (PlayerPrefs.HasKey(UIVolumeKey))
+            Instance.UIVolume = PlayerPrefs.GetFloat(UIVolumeKey);
+        if (PlayerPrefs.HasKey(SFXVolumeKey))
+            Instance.SFXVolume = PlayerPrefs.GetFloat(SFXVolumeKey);
 
 
         // PlayerPrefs stores this bool as an int, and any nonzero value reads as true.
         if (PlayerPrefs.HasKey("DefaultShowGrid"))
             Instance.showHexGrid = PlayerPrefs.GetInt("DefaultShowGrid") != 0;
-        if (PlayerPrefs.HasKey("KeyScrollRate"))
-            Instance.KeyScrollRate = PlayerPrefs.GetFloat("KeyScrollRate");
-
-        if (PlayerPrefs.HasKey("DefaultUseAltBannerSymbols"))
-            Instance.UseAltBannerSymbols = PlayerPrefs.GetInt("DefaultUseAltBannerSymbols") != 0;
+        if (PlayerPrefs.HasKey(KeyScrollRateKey))
+            Instance.KeyScrollRate = PlayerPrefs.GetFloat(KeyScrollRateKey);
+
+        if (PlayerPrefs.HasKey(AltBannerSymbolsKey))
+            Instance.UseAltBannerSymbols = PlayerPrefs.GetInt(AltBannerSymbolsKey) != 0;
     }
 
     /// <summary>
@@ -116,6 +127,9 @@
         CommandManager.AddCommand("ShowClouds", "Show clouds above unexplored area\nUsage ShowClouds On/Off", CmdShowClouds);
         CommandManager.AddCommand("FogOfWar", "Set whether unexplored area is concealed\nUsage FogOfWar On/Off", CmdFogOfWar);
         CommandManager.AddCommand("Grid", "Set whether hex grid is shown\nUsage Grid On/Off", CmdGrid);
+        CommandManager.AddCommand("AltBanners", "Show or set whether alternative banner symbols are used\nUsage AltBanners [On/Off]", CmdAltBanners);
+        CommandManager.AddCommand("Volume", "Show or set sound volumes in percent\nUsage Volume [Master/Music/SFX/UI 0-100]", CmdVolume);
+        CommandManager.AddCommand("ScrollRate", "Show or set the key scroll rate\nUsage ScrollRate [number above 0]", CmdScrollRate);
         CommandManager.AddCommand("UnlockAllFactions", "Make all factions selectable\nUsage UnlockAllFactions", CmdUnlockAllFactions);
         CommandManager.AddCommand("ClearPlayerPrefs", "Clear all stored data for progress and settings (except advice)\nUsage ClearPlayerPrefs", CmdClearPlayerPrefs);
 
@@ -179,11 +193,91 @@
         return true;
     }
 
+    private static bool CmdAltBanners(string args, out string msg)
+    {
+        if (!string.IsNullOrWhiteSpace(args))
+        {
+            if (CommandManager.TryReadBool(ref args, out var newState) == false)
+            {
+                msg = "Failed. Parameter must be ON or OFF";
+                return false;
+            }
+
+            // Stored even when unchanged, because the current value may be an inspector default.
+            Instance.UseAltBannerSymbols = newState;
+            PlayerPrefs.SetInt(AltBannerSymbolsKey, newState ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+
+        msg = "Alternative banner symbols " + (Instance.UseAltBannerSymbols ? "On" : "Off");
+        return true;
+    }
+
     private static bool CmdUnlockAllFactions(string args, out string msg)
     {
         // The flag is set only in memory, because nothing here writes it to PlayerPrefs.
         Instance.AllFactionsUnlocked = true;
         msg = "All factions unlocked. You must exit and return to Faction Selection Screen for this to take effect";
+        return true;
+    }
+
+    private static bool CmdVolume(string args, out string msg)
+    {
+        if (!string.IsNullOrWhiteSpace(args))
+        {
+            string[] parts = args.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || !TryReadNumber(parts[1], out float percent) || percent < 0f || percent > 100f)
+            {
+                msg = "Failed. Parameters must be Master, Music, SFX or UI and a number from 0 to 100";
+                return false;
+            }
+
+            // The fields and PlayerPrefs hold a fraction from 0 to 1.
+            float volume = percent / 100f;
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "master":
+                    Instance.MasterVolume = volume;
+                    StoreFloat(MasterVolumeKey, volume);
+                    break;
+                case "music":
+                    Instance.MusicVolume = volume;
+                    StoreFloat(MusicVolumeKey, volume);
+                    break;
+                case "sfx":
+                    Instance.SFXVolume = volume;
+                    StoreFloat(SFXVolumeKey, volume);
+                    break;
+                case "ui":
+                    Instance.UIVolume = volume;
+                    StoreFloat(UIVolumeKey, volume);
+                    break;
+                default:
+                    msg = "Failed. Volume must be one of Master, Music, SFX or UI";
+                    return false;
+            }
+        }
+
+        msg = "Volume Master " + PercentText(Instance.MasterVolume) + ", Music " + PercentText(Instance.MusicVolume)
+            + ", SFX " + PercentText(Instance.SFXVolume) + ", UI " + PercentText(Instance.UIVolume);
+        return true;
+    }
+
+    private static bool CmdScrollRate(string args, out string msg)
+    {
+        if (!string.IsNullOrWhiteSpace(args))
+        {
+            if (!TryReadNumber(args, out float rate) || rate <= 0f)
+            {
+                msg = "Failed. Parameter must be a number above 0";
+                return false;
+            }
+
+            Instance.KeyScrollRate = rate;
+            StoreFloat(KeyScrollRateKey, rate);
+        }
+
+        msg = "Key scroll rate " + Instance.KeyScrollRate.ToString(CultureInfo.InvariantCulture);
         return true;
     }
 
@@ -196,5 +290,23 @@
         return true;
     }
 
+    private static bool TryReadNumber(string text, out float value)
+    {
+        // TryParse can also accept NaN and infinity, which make no sense as a setting.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static void StoreFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static string PercentText(float fraction)
+    {
+        return Mathf.RoundToInt(fraction * 100f) + "%";
+    }
+
     #endregion
 }
